The first use of GlobalData, even just to read an access level or a setting, builds all six tool windows: project explorer, context help, project validation, messages, MxDD explorer and developer context info. Simple reads therefore pay for windows nobody asked for, and one failing window takes the settings down with it. Each window should come into existence only when it is first needed, and remain the same single instance afterwards. The six docking routines repeat the same steps by hand; they should follow one shared procedure, so they cannot drift apart. Existing callers must keep working unchanged.

The constructor of GlobalData ends by creating six forms in a row, from FormProjectExplorer to FormDeveloperContextInfo, right after it stores the path of the docking layout file. Nothing there depends on whether anybody wants a window. Whoever touches the object first, for whatever reason, pays for six forms with all their child controls.

That matters because GlobalData is far more than a holder of windows. FormDeviceAccess compares access levels through it, and MxDDIOType asks it for message texts while parsing. Code of that kind has no interest in a context help window, and a test that only wants a setting has even less. The forms are a side effect of reading something unrelated.

There is also a coupling of failures. If the constructor of one of these forms throws, the GlobalData constructor throws with it, and the caller gets no settings and no texts either. A defect in the developer context window, which probably few users ever open, would stop the program at its first read. I want such a failure to surface where that window is requested, and nowhere else.

A third weakness is re-entrance. FormProjectExplorer calls GlobalData.I.Messages.EndOfAction(), so at least one tool window reaches another through the global object. If such a call ever moved into a form's constructor, it would run while GlobalData itself is still under construction. The instance is presumably stored only once its constructor has returned, so the read would start a second construction, and so on. Taking the forms out of the constructor removes that trap for ordinary reads.

The remedy is to let each property create its form when the field is still null, and to return the stored form from then on. The six fields start as null explicitly, so that null has one clear meaning: not built yet. Callers of Messages, ProjectExplorer and the others see the same property, with the same type and still never null, so no calling code has to change.

I considered Lazy<T>, which would express the same thing with a delegate per window. It would change the type of every field and add a wrapper where a null check of three lines suffices. A generic helper with a new() constraint is tempting as well, but it demands a public parameterless constructor on every form, and I would rather not impose that on six classes for the sake of a few lines. A plain check is easiest to read here.

Once the fields can be null, every direct use of them becomes a hazard. The docking methods write to the fields directly, as do SetContextHelpText, ClearContextHelp and ClearProjectValidation. All of these have to go through the properties instead. If one were forgotten, the first call would end in a NullReferenceException whenever the window had not been read before, which is exactly the sort of fault that depends on start-up order and is tedious to find.

For the two clear methods I could skip the work when no window exists, since there seems to be nothing to clear. I decide against it. Clear may leave a form in a state that differs from the freshly constructed one, and today a clear before the first docking does reach the form. Going through the property keeps that result, at the price of building the window at that moment. SetContextHelpText has no choice anyway, because the text has to land somewhere.

The docking methods need attention at the same time, since each one must change its access to the form. All six perform the same sequence: TopLevel off, no border, Dock set to Fill, no icon, Parent set to the panel, then Show. Switching every line of every copy to a property would preserve the repetition and multiply the chance of a slip. One private method that takes the form and the panel carries the sequence instead, and each public method becomes a single call.

The order inside that shared method is not arbitrary. A top-level form cannot be given a parent, so TopLevel has to be cleared before Parent is assigned, and Show comes last because the form must be made visible explicitly. I keep the sequence exactly as it is, together with the comments that explain it. The parameter has type Form, which offers every member used. I still have to check that none of the six classes hides one of those members with its own version, because a call through the base type would bypass it.

Take a process whose first contact is a read of GlobalData.I.AccessLevel. Under the present lines the constructor runs through and six forms exist before the value comes back. Under the new lines the constructor stops after m_AppDockingSettingsFile, and no form exists. If DockMessages(P) follows, only FormMessages is created, and it ends up borderless, filling P and shown, just as it does today.

Take two dockings in sequence, DockContextHelp(P1) and then DockContextHelp(P2). Today the form made in the constructor gets P1 as its parent and then P2. Afterwards the first call builds the form and parents it to P1, and the second finds the field filled and moves the same object to P2. A help text set before either call also survives, because SetContextHelpText builds the very form that is docked later.

One visible difference remains: the moment, and possibly the thread, of construction. A form is now created by whoever asks for it first. The main form probably docks the windows at start-up on the user interface thread, in which case nothing shifts in practice, but a background thread must not be the first reader of Messages. I also leave one kind of recursion alone: a form whose constructor reads its own property would still loop, since the field is assigned only after construction. That would be an error in the form itself, and hiding it here would not help.

A test should pin down that obtaining GlobalData.I and reading a setting leaves all six private fields null, and that two reads of each property return the same object. It should dock one window into two panels in turn and check Parent, Dock, FormBorderStyle and TopLevel after each step, and it should call ClearProjectValidation and SetContextHelpText before any other access to prove that neither fails. Since the object lives as long as the process, the null check needs a process in which nothing has touched the windows yet.

@@ -63,12 +63,16 @@
 
 		private FormMain m_FormMain;
 
-		private FormProjectExplorer m_ProjectExplorer;
-		private FormContextHelp m_ContextHelp;
-		private FormProjectValidation m_ProjektValidation;
-		private FormMessages m_Messages;
-		private FormMxDDExplorer m_MxDDExplorer;
-		private FormDeveloperContextInfo m_DeveloperContextInfo;
+		/// <summary>
+		/// The six tool windows. Each one is null until its property is read for the first time, so
+		/// code in this class must go through the properties and not use these fields directly.
+		/// </summary>
+		private FormProjectExplorer m_ProjectExplorer = null;
+		private FormContextHelp m_ContextHelp = null;
+		private FormProjectValidation m_ProjektValidation = null;
+		private FormMessages m_Messages = null;
+		private FormMxDDExplorer m_MxDDExplorer = null;
+		private FormDeveloperContextInfo m_DeveloperContextInfo = null;
 
 		/// <summary>
 		/// Separate counters per file kind, so a new project and a new param file can both be
@@ -264,14 +268,9 @@
 			// it.
 			m_AppDockingSettingsFile = Application.ExecutablePath + ".settings.docking";
 
-			// All six tool windows are built once, here, and reused; the Dock methods only move
-			// these same instances into panels.
-			m_ProjectExplorer = new FormProjectExplorer();
-			m_ContextHelp = new FormContextHelp();
-			m_ProjektValidation = new FormProjectValidation();
-			m_Messages = new FormMessages();
-			m_MxDDExplorer = new FormMxDDExplorer();
-			m_DeveloperContextInfo = new FormDeveloperContextInfo();
+			// The tool windows are deliberately not built here: reading a path, a setting or an
+			// access level must not create any form. Each window is built by the first read of its
+			// property.
 		}
 
 		// SINGLETON
@@ -609,136 +608,142 @@
 		{
 			get
 			{
+				// Built on first access; later reads return the same form. The other tool window
+				// properties below work the same way.
+				if(m_ProjectExplorer==null) {
+					m_ProjectExplorer = new FormProjectExplorer();
+				}
 				return m_ProjectExplorer;
 			}
 		}
 
-		public void DockProjectExplorer(DockPanel P)
+		/// <summary>
+		/// Places a tool window inside a dock panel. All Dock methods of this class use it, so every
+		/// tool window is embedded with the same steps in the same order.
+		/// </summary>
+		private static void DockToolWindow(Form Window, DockPanel P)
 		{
 			// A Form with TopLevel true cannot be added to another control, so this must be
 			// cleared before Parent is set below.
-			m_ProjectExplorer.TopLevel = false;
-			m_ProjectExplorer.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			Window.TopLevel = false;
+			Window.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			// Fill sizes the form to the panel's client area and keeps it matched when the panel
 			// resizes.
-			m_ProjectExplorer.Dock = System.Windows.Forms.DockStyle.Fill;
-			m_ProjectExplorer.Icon = null;
+			Window.Dock = System.Windows.Forms.DockStyle.Fill;
+			Window.Icon = null;
 			// Making the DockPanel the parent places the form inside it; calling a Dock method
 			// again with another panel moves the same instance.
-			m_ProjectExplorer.Parent = P;
+			Window.Parent = P;
 			// A form that is a child control is not made visible by the parent, so Show is needed
 			// here.
-			m_ProjectExplorer.Show();
+			Window.Show();
+		}
+
+		public void DockProjectExplorer(DockPanel P)
+		{
+			DockToolWindow(ProjectExplorer, P);
 		}
 
 		public FormContextHelp ContextHelp
 		{
 			get
 			{
+				// Built on first access.
+				if(m_ContextHelp==null) {
+					m_ContextHelp = new FormContextHelp();
+				}
 				return m_ContextHelp;
 			}
 		}
 
 		public void DockContextHelp(DockPanel P)
 		{
-			m_ContextHelp.TopLevel = false;
-			m_ContextHelp.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			m_ContextHelp.Dock = System.Windows.Forms.DockStyle.Fill;
-			m_ContextHelp.Icon = null;
-			m_ContextHelp.Parent = P;
-			m_ContextHelp.Show();
+			DockToolWindow(ContextHelp, P);
 		}
 
 		public void SetContextHelpText(string Text)
 		{
 			// Forwards to the single context-help instance, whether or not it has been docked yet.
-			m_ContextHelp.SetContextHelpText(Text);
+			// A text set before docking builds the form and is kept in it.
+			ContextHelp.SetContextHelpText(Text);
 		}
 
 		public void ClearContextHelp()
 		{
-			m_ContextHelp.Clear();
+			ContextHelp.Clear();
 		}
 
 		public FormProjectValidation ProjektValidation
 		{
 			get
 			{
+				// Built on first access.
+				if(m_ProjektValidation==null) {
+					m_ProjektValidation = new FormProjectValidation();
+				}
 				return m_ProjektValidation;
 			}
 		}
 
 		public void DockProjectValidation(DockPanel P)
 		{
-			// Same steps and order as DockProjectExplorer, applied to the validation form.
-			m_ProjektValidation.TopLevel = false;
-			m_ProjektValidation.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			m_ProjektValidation.Dock = System.Windows.Forms.DockStyle.Fill;
-			m_ProjektValidation.Icon = null;
-			m_ProjektValidation.Parent = P;
-			m_ProjektValidation.Show();
+			DockToolWindow(ProjektValidation, P);
 		}
 
 		public void ClearProjectValidation()
 		{
-			m_ProjektValidation.Clear();
+			ProjektValidation.Clear();
 		}
 
 		public FormMessages Messages
 		{
 			get
 			{
+				// Built on first access.
+				if(m_Messages==null) {
+					m_Messages = new FormMessages();
+				}
 				return m_Messages;
 			}
 		}
 
 		public void DockMessages(DockPanel P)
 		{
-			// Same steps and order as DockProjectExplorer, applied to the messages form.
-			m_Messages.TopLevel = false;
-			m_Messages.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			m_Messages.Dock = System.Windows.Forms.DockStyle.Fill;
-			m_Messages.Icon = null;
-			m_Messages.Parent = P;
-			m_Messages.Show();
+			DockToolWindow(Messages, P);
 		}
 
 		public FormMxDDExplorer MxDDExplorer
 		{
 			get
 			{
+				// Built on first access.
+				if(m_MxDDExplorer==null) {
+					m_MxDDExplorer = new FormMxDDExplorer();
+				}
 				return m_MxDDExplorer;
 			}
 		}
 
 		public void DockMxDDExplorer(DockPanel P)
 		{
-			// Same steps and order as DockProjectExplorer, applied to the MxDD explorer form.
-			m_MxDDExplorer.TopLevel = false;
-			m_MxDDExplorer.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			m_MxDDExplorer.Dock = System.Windows.Forms.DockStyle.Fill;
-			m_MxDDExplorer.Icon = null;
-			m_MxDDExplorer.Parent = P;
-			m_MxDDExplorer.Show();
+			DockToolWindow(MxDDExplorer, P);
 		}
 
 		public FormDeveloperContextInfo DeveloperContextInfo
 		{
 			get
 			{
+				// Built on first access.
+				if(m_DeveloperContextInfo==null) {
+					m_DeveloperContextInfo = new FormDeveloperContextInfo();
+				}
 				return m_DeveloperContextInfo;
 			}
 		}
 
 		public void DockDeveloperContextInfo(DockPanel P)
 		{
-			// Same steps and order as DockProjectExplorer, applied to the developer context form.
-			m_DeveloperContextInfo.TopLevel = false;
-			m_DeveloperContextInfo.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			m_DeveloperContextInfo.Dock = System.Windows.Forms.DockStyle.Fill;
-			m_DeveloperContextInfo.Icon = null;
-			m_DeveloperContextInfo.Parent = P;
-			m_DeveloperContextInfo.Show();
+			DockToolWindow(DeveloperContextInfo, P);
 		}
 
 		public MxDeviceManagement DeviceManagement
